The magic card module is meant to hold the Wizard-temple cards, but it can only build one of them. Every detail of that one card, from its name, stats, gems, abilities and art to the parts every magic card shares, is a separate local inside Init, followed by a long positional NewCard call. Adding a second magic card means copying the whole block, call included, and any slip in that copy silently shifts values into the wrong slots. I want the shared setup written once, so that each magic card is a short declaration of only what makes it different. Tamara must register exactly as she does today.

Right now Init declares fifteen locals and then passes them positionally to CardSetupUtility.NewCard. Only a few of them describe Tamara herself: the internal name "PixelPort Tamara", the display name "Tamara", attack 2, health 3, the Green and Orange gems, the abilities (Ability)102 and StrafeSwap, and the art path. The rest is what a magic card in this set looks like in general. That covers the GBCPlayable and Part3Random categories, CardTemple.Wizard, an empty description, zero blood, bone and energy costs, empty trait and tribe lists, and the PixelAbilityStitchDecal appearance. Because both kinds of value sit side by side as locals, nothing marks which ones a new card should change. The only way to add a card is to duplicate the block and the fragile positional call. The comment above that call already warns that one misplaced argument shifts everything after it.

I plan to split Init in two. Init becomes a single call to a private helper, RegisterMagicCard, that passes only Tamara's own values: name, display name, attack, health, gem list, ability list and texture path. The helper keeps the shared locals and the one NewCard call, unchanged, so the positional ordering that the comment guards exists in exactly one place. Its parameters use the same names as the old locals: cardName, cardDisplayName, cardAttack, cardHealth, cardGems and abilities. That way the argument list to NewCard does not change at all. The only argument that changes is the art, which becomes Tex.LoadTex(texturePath) in place of the hard-coded string.

I also considered a different route. I could leave the locals alone and simply add a second block for each future card, or I could build a small definition type with a loop over a list. Copying blocks is the very problem I want to remove. A definition type adds more structure than a set this size needs, and it would hide the one call behind another layer. A plain static method with named parameters matches how the file is already written and keeps every card's values readable at the call site.

Each call has to get its own lists. The category, trait, tribe and appearance lists are built inside the helper with new, so each registration gets fresh instances. Two magic cards therefore never share a mutable list that the API might keep and change later. The gem and ability lists come from the caller, and Init builds them inline with new at the call, so they are also not shared. The comment that the first ability is given by its numeric value moves with that ability list into the call. It stays next to the value it describes, and it remains true because (Ability)102 is passed through untouched.

Nothing outside this class needs to change. MainModule calls MagicCards.Init() with no arguments, and that signature stays public and the same. The new method is private, so it adds nothing to the class's surface. The Init summary currently says it builds "this one card", which will no longer describe it once it delegates. I will rewrite it to say that Init registers the magic cards, and give the helper its own summary that lists the defaults it supplies. The gem and ability descriptions that used to be trailing comments move into param tags there.

Here is how Tamara's values flow in both versions. Today cardAttack = 2 and cardHealth = 3 are locals, and they reach NewCard as its third and fourth arguments. After the split, Init passes 2 and 3 as the third and fourth arguments of RegisterMagicCard. They arrive as cardAttack and cardHealth and reach NewCard in the same third and fourth positions. The art today is Tex.LoadTex("PixelPort/Resources/PP_Tamara.png"). After the split, the same string arrives as texturePath and is loaded by the same call in the same slot between the two null pairs. Category, temple, costs, tribes, the false flag and traits all keep their values and positions.

A check for this should register the cards and confirm that "PixelPort Tamara" still exists with attack 2, health 3, Green and Orange gems, the same two abilities, the Wizard temple, both meta categories and the stitch decal appearance. That pins down that no value moved slots while the call was being split.

@@ -12,24 +12,39 @@
     {
 
         /// <summary>
-        /// Builds and registers this one card.
+        /// Registers every magic (Wizard temple) card in this set.
         /// </summary>
         public static void Init()
         {
-            string cardName = "PixelPort Tamara";
-            string cardDisplayName = "Tamara";
-            int cardAttack = 2; 
-            int cardHealth = 3;
+            RegisterMagicCard(
+                "PixelPort Tamara",
+                "Tamara",
+                2,
+                3,
+                new List<GemType>() { GemType.Green, GemType.Orange },
+                // The first ability is given by its numeric value rather than a named member, so the
+                // card gets whatever ability that number maps to.
+                new List<Ability>() { (Ability)102, Ability.StrafeSwap },
+                "PixelPort/Resources/PP_Tamara.png"
+            );
+        }
+
+        /// <summary>
+        /// Builds and registers one magic card. Everything the magic cards share (where they
+        /// appear, the Wizard temple, no blood, bone or energy cost, no traits or tribes and the
+        /// pixel ability stitch decal) is filled in here, so each card only supplies what sets it apart.
+        /// </summary>
+        /// <param name="cardGems">Gem costs, expressed as a list of gems the card has.</param>
+        /// <param name="abilities">A list of abilities the card has.</param>
+        /// <param name="texturePath">Path of the card art, passed to Tex.LoadTex.</param>
+        private static void RegisterMagicCard(string cardName, string cardDisplayName, int cardAttack, int cardHealth, List<GemType> cardGems, List<Ability> abilities, string texturePath)
+        {
             var cardCategory = new List<CardMetaCategory>() { CardMetaCategory.GBCPlayable, CardMetaCategory.Part3Random };//list of places where your card can appear.
             var cardTempleType = CardTemple.Wizard;//the temple the card appears in.
             var cardDescription = "";
             var cardBloodCost = 0;
             var cardBoneCost = 0;
             var cardEnergyCost = 0;
-            var cardGems = new List<GemType>() { GemType.Green, GemType.Orange };//Gem costs, expressed as a list of gems it has.
-            // The first ability is given by its numeric value rather than a named member, so the
-            // card gets whatever ability that number maps to.
-            var abilities = new List<Ability>() { (Ability)102, Ability.StrafeSwap };//A list of abilities this card has.
             var traits = new List<Trait>(); //A list of all the card's traits
             var tribes = new List<Tribe>(); //A list of all the card's tribes
 			var appearanceBehaviour = new List<CardAppearanceBehaviour.Appearance>() { CustomAppearances.PixelAbilityStitchDecal };
@@ -51,7 +66,7 @@
                 abilities,
                 null,
                 null,
-				Tex.LoadTex("PixelPort/Resources/PP_Tamara.png"),
+				Tex.LoadTex(texturePath),
                 null,
                 null,
                 null,
